A mapping qualifier whose configured display name contains only spaces comes back with blank display text, so the reader sees a value with no label. Only a null display name falls back to the raw qualifier name today. Treat a display name made up of spaces like a missing one, for both the QTL and the marker lookups, so every qualifier that has a name can be identified. Real display names must come back exactly as stored, including any surrounding spaces, and rows and other columns must not change.

Both lookups choose the label in SQL with nvl(qd.display_name,mq.qual_name). That expression asks one question only, whether display_name is null. A name stored as a few spaces is not null, so nvl accepts it and display_text becomes those spaces. The raw qual_name is selected in the same row, but it is never used as the label. The fallback exists precisely so that a qualifier without a usable display name still has something readable, and a blank name slips past it.

Take a row with qual_name "lod_score" and a display_name of three spaces. The present select gives a display_text of three spaces; the new one gives "lod_score". With display_name "LOD score", both give "LOD score". With display_name null, both give "lod_score". The only rows whose result differs are those where the stored name is nothing but spaces, and that is the one difference a caller can notice.

I test the trimmed name but return the untrimmed one. The shorter nvl(trim(qd.display_name), mq.qual_name) would also mend the blank case, but it would strip the padding from names such as " LOD score " that come back as stored today, and nobody needs that change. So a case expression passes display_name through when its trimmed form is not null and yields null otherwise. I keep nvl around it instead of writing the whole choice as a case, because nvl then still combines the same two columns and any type conversion it does between them stays as it is.

The check relies on trim turning an all-space string into null. That is how Oracle behaves, and the use of nvl suggests this SQL is written for Oracle, though the dialect is an inference worth confirming. Plain trim removes spaces only, so a name consisting of a tab would still count as a name. I accept that limit: spaces are the likely form of a blank entry, and a pattern match would make the select harder to read for little gain. If qual_name itself is blank there is nothing better to show, and the row keeps that value.

The two methods spell out the same columns and joins separately, differing only in the condition on mm.qtl_id or mm.marker_id. Writing the longer label rule twice invites the two lists to drift apart, so that one qualifier could be labelled differently depending on the lookup. I therefore build the select in one private method that takes the condition. Each public method passes a fixed literal containing its own bind placeholder, and the id values still travel as bind variables through SelectB. The alternative of correcting the label in C# after GetMappingQualifiersList would probably need a writable model, and it would split one rule between SQL and code.

Nothing else has to move. The column names, their order and the display_text alias are the same, which matters because GetMappingQualifiersList probably reads them by name or position. The join arguments and both conditions are unchanged, so the same rows are selected. The QTL details code wraps the returned list in a read-only collection and needs no adjustment, since the public signatures stay put. The opening comment should mention the blank case and where the select comes from.

A test against a database should store qualifiers with a null display name, an all-space one, a normal one and a padded one, all on a mapping that has both a QTL and a marker. Both lookups should return the raw name for the first two and the stored text, padding included, for the others. It should also pin the number of rows and their qual_value, so that a later change to the label cannot quietly turn into a filter.

@@ -2,7 +2,9 @@
  * Fetches the qualifiers attached to mappings, either those of one QTL or those of one marker, as
  * MappingQualifier lists. Both methods build the same select over mk_mapping and mapping_qualifier
  * plus a display-name join supplied by QualifierDb. They differ only in the where clause and its
- * bind variable, and both leave row conversion to QualifierDb.GetMappingQualifiersList.
+ * bind variable, so the select itself comes from BuildMappingQualifiersSql, and both leave row
+ * conversion to QualifierDb.GetMappingQualifiersList. A qualifier whose display name is null or
+ * only spaces is labelled with its raw qual_name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public static class MappingsQualifierDb
     {
+        // Builds the select shared by both lookups. The condition is fixed SQL text from this class
+        // that holds the caller's bind placeholder; it must never contain a value.
+        private static string BuildMappingQualifiersSql(QualaraDb crsDb, string condition)
+        {
+            // trim turns an all-space display_name into null, so nvl falls back to the raw qual_name
+            // for blank names as well as null ones. Any other display_name is returned untrimmed.
+            return @"select mq.qual_name, " +
+                   @" nvl(case when trim(qd.display_name) is not null then qd.display_name end, mq.qual_name) as display_text, " +
+                   @" mq.qual_value, mm.mapping_id, qd.qual_table " +
+                   @" from mk_mapping mm " +
+                   @" inner join mapping_qualifier mq on mm.mapping_id = mq.mapping_id " +
+                   QualifierDb.JoinQualifierDisplay(crsDb, "mq.qual_name", NorveRel.Common.QualifierTables.MAPPING_QUALIFIER, "qd") +
+                   @" where " + condition;
+        }
+
         public static IList<MappingQualifier> GetQtlMappingQualifiers(QualaraDb crsDb, NumId qtlId)
         {
             // The null check runs before the SQL is built because JoinQualifierDisplay also takes
@@ -21,12 +38,7 @@
             if (crsDb == null)
                 throw new ArgumentNullException(nameof(crsDb));
 
-            // nvl gives display_text the raw qual_name whenever the joined display_name is null.
-            string sql = @"select mq.qual_name, nvl(qd.display_name,mq.qual_name) as display_text, mq.qual_value, mm.mapping_id, qd.qual_table " +
-                               @" from mk_mapping mm " +
-                               @" inner join mapping_qualifier mq on mm.mapping_id=mq.mapping_id " +
-                               QualifierDb.JoinQualifierDisplay(crsDb, "mq.qual_name", NorveRel.Common.QualifierTables.MAPPING_QUALIFIER, "qd") +
-                               @" where mm.qtl_id=:qtlId ";
+            string sql = BuildMappingQualifiersSql(crsDb, "mm.qtl_id = :qtlId");
 
             // The bind name passed here has to match :qtlId in the SQL, and the return value is
             // computed before the using block disposes the reader.
@@ -41,12 +53,7 @@
             if (crsDb == null)
                 throw new ArgumentNullException(nameof(crsDb));
 
-            string sql =
-                @"select mq.qual_name, nvl(qd.display_name,mq.qual_name) as display_text, mq.qual_value, mm.mapping_id, qd.qual_table " +
-                @" from mk_mapping mm" +
-                @" inner join mapping_qualifier mq on mm.mapping_id = mq.mapping_id " +
-                QualifierDb.JoinQualifierDisplay(crsDb, "mq.qual_name", NorveRel.Common.QualifierTables.MAPPING_QUALIFIER, "qd") +
-                @" where mm.marker_id = :markerId";
+            string sql = BuildMappingQualifiersSql(crsDb, "mm.marker_id = :markerId");
 
             // Binds by name to :markerId, following the same read-then-dispose order as the QTL
             // version.
